The settings class spells every configuration key twice: once in the property name, such as Allow_flight or Query0port, and again as a hand-typed string like "allow-flight" or "query.port" in the constructor. The two spellings follow a fixed rule but are kept in step by hand, so a renamed or newly added setting can silently get a key that does not match its property. The key text should come from the property itself, with only the Chinese label written by hand. Every key string that callers read today must stay exactly as it is.

The constructor assigns 34 pairs, and each one is written as something like Allow_flight = new EnglishChinese("allow-flight","允许飞行"). The first argument is the configuration key, and it is always the property name with three changes: it is lower-cased, underscores become hyphens, and in the three dotted settings the 0 becomes a dot. Query0port holds "query.port", Rcon0password holds "rcon.password" and Rcon0port holds "rcon.port". The existing comments already state this rule. One says the first argument keeps the hyphens while the property name uses underscores, and another says the dotted keys keep their dot while the property names carry a 0.

Because the rule is mechanical but is typed out by hand 34 times, the only thing that keeps a property and its key in step is care. If someone adds one of the 23 settings the constructor currently skips, such as Simulation_distance, they have to spell "simulation-distance" correctly a second time. Renaming a property also leaves its literal behind without any warning. The spacing in the constructor is inconsistent as well, with Allow_nether= next to Allow_flight =, which suggests these lines were copied and adjusted by hand.

I will add one private static helper that takes the property name and the Chinese label, derives the key from the name, and returns a new EnglishChinese. The constructor will call it with nameof(Property), so the compiler checks the name and a rename carries through automatically. The only hand-written text left on each line is the Chinese label, which really is per-setting information.

For the conversion I use ToLowerInvariant rather than ToLower, so the key does not depend on the culture of the machine running the program. Under a Turkish culture, ToLower turns an uppercase I into a dotless ı. That would affect names like Initial_enabled_packs if they are ever initialised, and it would produce a key the server does not recognise. After lowering, Replace('_', '-') and Replace('0', '.') finish the job. The digit 0 appears in no property name except the three dotted ones, so the second replacement touches nothing else.

I considered two other approaches. One is to turn every property into an auto-property and drop the backing fields, but that does not address the duplicated key strings. The other is to derive the keys by reflection over the properties, but that would make the constructor opaque and slower for no benefit. The class is created in the UI code each time the labels are refreshed, so it should stay cheap and readable. The nameof-based helper keeps the list of assigned settings explicit and in its current alphabetical order. It also keeps each assignment going through the property setter, as the constructor summary says.

Here are two example values. Under the current lines, Query0port.English is the literal "query.port". Under the new lines, nameof(Query0port) gives "Query0port", lowering gives "query0port", no underscore is replaced, and the 0 becomes a dot, which yields "query.port". Enforce_secure_profile currently holds "enforce-secure-profile". The helper gives "enforce_secure_profile" after lowering and "enforce-secure-profile" after the underscore replacement. Both results match character for character. The Chinese text is passed through unchanged, so "query端口" and "启用Mojang公钥" stay exactly as they are.

I also checked a few odd cases. Single-word names like Pvp, Motd, Difficulty and Gamemode simply become lower case, which gives "pvp", "motd", "difficulty" and "gamemode", the same as today. Rcon0password becomes "rcon.password" because its only digit is the 0. White_list becomes "white-list". Op_permission_level becomes "op-permission-level", and Max_build_height becomes "max-build-height". None of the 34 initialised names has a capital letter after its first character, so lowering the whole string cannot merge or change anything unexpectedly.

Each call still builds a new EnglishChinese, so two instances still never share a pair, and the constructor summary stays accurate. The set of non-null properties after construction stays at 34. The 23 skipped properties remain null, because I assign nothing new.

Several comments have to change because the code makes them false. The comment above the first assignment says the first argument keeps the key's hyphens, and it will now describe how the key is derived from the property name. The dotted-key comment advises searching by the English text rather than the property name. That advice is now backwards, because the dotted text no longer appears literally in the constructor, so the property name is the thing to search for. The field comment near the end says the class has no methods, which stops being true once the helper exists. The comment about labels mixing scripts is still correct and stays as it is. The file header also remains accurate, because properties are still get/set over private fields and 34 pairs are still filled.

This class is used elsewhere in the program. The language switcher reads values such as configDisplayClass.Motd.English and Enable_query.Chinese into labels. The save and reset code passes pairs like Level_type and Max_tick_time together with their default values. All of these callers go through the unchanged properties and get the same strings as before, so nothing outside this class needs to change. The save path probably uses English as the key it writes to the server configuration, which is why the output has to match exactly and why I am not touching the stored format.

A test should create a ConfigDisplayClass and assert the English and Chinese text of all 34 initialised properties against the literals in use today. In particular it should check the three dotted keys and a multi-underscore key such as Enforce_secure_profile. Running that assertion under a Turkish current culture would lock in the invariant lowering. A second check should confirm that the properties the constructor skips, such as Simulation_distance and Hardcore, are still null.

The helper's own comment will state the rule it implements, so that anyone adding a setting knows the property name now determines the key. If a future key ever stops following the rule, that setting can still be assigned with an explicit new EnglishChinese, because the properties and their setters remain open.

@@ -20,49 +20,59 @@
         /// </summary>
         public ConfigDisplayClass()
         {
-            // The first argument keeps the key's hyphens, so it differs from the property name,
-            // which uses underscores; the second argument is only the label.
-            Allow_flight = new EnglishChinese("allow-flight","允许飞行");
-            Allow_nether= new EnglishChinese("allow-nether","允许进入下界");
-            Difficulty= new EnglishChinese("difficulty", "游戏难度");
-            Enable_command_block= new EnglishChinese("enable-command-block", "启用命令方块");
-            Enable_query= new EnglishChinese("enable-query", "启用query");
-            Enable_rcon= new EnglishChinese("enable-rcon", "启用远程控制台");
-            Enable_status = new EnglishChinese("enable-status", "启用列表在线");
+            // The key is derived from the property name by KeyPair (lower case, underscores to
+            // hyphens), so only the second argument, the label, is written by hand.
+            Allow_flight = KeyPair(nameof(Allow_flight), "允许飞行");
+            Allow_nether = KeyPair(nameof(Allow_nether), "允许进入下界");
+            Difficulty = KeyPair(nameof(Difficulty), "游戏难度");
+            Enable_command_block = KeyPair(nameof(Enable_command_block), "启用命令方块");
+            Enable_query = KeyPair(nameof(Enable_query), "启用query");
+            Enable_rcon = KeyPair(nameof(Enable_rcon), "启用远程控制台");
+            Enable_status = KeyPair(nameof(Enable_status), "启用列表在线");
             // Labels may mix scripts, as here and for enable-query, so the Chinese property is not
             // guaranteed to hold only Chinese text.
-            Enforce_secure_profile= new EnglishChinese("enforce-secure-profile", "启用Mojang公钥");
-            Enforce_whitelist= new EnglishChinese("enforce-whitelist", "强制白名单");
-            Force_gamemode = new EnglishChinese("force-gamemode", "默认玩家游戏模式");
-            Gamemode = new EnglishChinese("gamemode", "游戏模式");
-            Generate_structures = new EnglishChinese("generate-structures", "结构生成");
-            Level_name = new EnglishChinese("level-name", "存档名称");
-            Level_seed = new EnglishChinese("level-seed", "种子");
-            Level_type = new EnglishChinese("level-type", "世界类型");
-            Max_build_height = new EnglishChinese("max-build-height", "建筑最大高度");
-            Max_players = new EnglishChinese("max-players", "最大玩家数");
-            Max_tick_time = new EnglishChinese("max-tick-time", "超时时间");
-            Max_world_size = new EnglishChinese("max-world-size", "世界边界");
-            Motd = new EnglishChinese("motd", "服务器名称");
-            Online_mode = new EnglishChinese("online-mode", "启用正版验证");
-            Op_permission_level = new EnglishChinese("op-permission-level", "op权限等级");
-            Pvp = new EnglishChinese("pvp", "允许PVP");
-            // The three dotted keys keep their dot in the English text while the property names
-            // carry a 0, as in Query0port for query.port; search by the English text, not the
-            // property name, when tracing a key.
-            Query0port = new EnglishChinese("query.port", "query端口");
-            Rcon0password = new EnglishChinese("rcon.password", "rcon密码");
-            Rcon0port = new EnglishChinese("rcon.port", "rcon端口");
-            Server_ip = new EnglishChinese("server-ip", "服务器ip");
-            Server_port = new EnglishChinese("server-port", "服务器端口");
-            Spawn_animals = new EnglishChinese("spawn-animals", "动物生成");
-            Spawn_monsters = new EnglishChinese("spawn-monsters", "怪物生成");
-            Spawn_npcs = new EnglishChinese("spawn-npcs", "村民生成");
-            Spawn_protection = new EnglishChinese("spawn-protection", "出生点保护");
-            View_distance = new EnglishChinese("view-distance", "视距");
+            Enforce_secure_profile = KeyPair(nameof(Enforce_secure_profile), "启用Mojang公钥");
+            Enforce_whitelist = KeyPair(nameof(Enforce_whitelist), "强制白名单");
+            Force_gamemode = KeyPair(nameof(Force_gamemode), "默认玩家游戏模式");
+            Gamemode = KeyPair(nameof(Gamemode), "游戏模式");
+            Generate_structures = KeyPair(nameof(Generate_structures), "结构生成");
+            Level_name = KeyPair(nameof(Level_name), "存档名称");
+            Level_seed = KeyPair(nameof(Level_seed), "种子");
+            Level_type = KeyPair(nameof(Level_type), "世界类型");
+            Max_build_height = KeyPair(nameof(Max_build_height), "建筑最大高度");
+            Max_players = KeyPair(nameof(Max_players), "最大玩家数");
+            Max_tick_time = KeyPair(nameof(Max_tick_time), "超时时间");
+            Max_world_size = KeyPair(nameof(Max_world_size), "世界边界");
+            Motd = KeyPair(nameof(Motd), "服务器名称");
+            Online_mode = KeyPair(nameof(Online_mode), "启用正版验证");
+            Op_permission_level = KeyPair(nameof(Op_permission_level), "op权限等级");
+            Pvp = KeyPair(nameof(Pvp), "允许PVP");
+            // The three dotted keys carry a 0 in their property names, as in Query0port for
+            // query.port; KeyPair turns that 0 back into the dot, so search by the property name,
+            // not the dotted text, when tracing a key.
+            Query0port = KeyPair(nameof(Query0port), "query端口");
+            Rcon0password = KeyPair(nameof(Rcon0password), "rcon密码");
+            Rcon0port = KeyPair(nameof(Rcon0port), "rcon端口");
+            Server_ip = KeyPair(nameof(Server_ip), "服务器ip");
+            Server_port = KeyPair(nameof(Server_port), "服务器端口");
+            Spawn_animals = KeyPair(nameof(Spawn_animals), "动物生成");
+            Spawn_monsters = KeyPair(nameof(Spawn_monsters), "怪物生成");
+            Spawn_npcs = KeyPair(nameof(Spawn_npcs), "村民生成");
+            Spawn_protection = KeyPair(nameof(Spawn_protection), "出生点保护");
+            View_distance = KeyPair(nameof(View_distance), "视距");
             // White_list is the last assignment, giving 34 in all, which matches the number of
             // properties that are non-null after construction.
-            White_list = new EnglishChinese("white-list", "白名单");
+            White_list = KeyPair(nameof(White_list), "白名单");
+        }
+
+        /// <summary>
+        /// Builds a new pair whose English text is the configuration key derived from a property
+        /// name: lower-cased with the invariant culture, underscores turned into hyphens, and the 0
+        /// of Query0port, Rcon0password and Rcon0port turned into the dot of their keys.
+        /// </summary>
+        private static EnglishChinese KeyPair(string propertyName, string chinese)
+        {
+            return new EnglishChinese(propertyName.ToLowerInvariant().Replace('_', '-').Replace('0', '.'), chinese);
         }
         /// <summary>
         /// Every property below reads and writes its private field directly with no checks, so null
@@ -293,8 +303,8 @@
         private EnglishChinese view_distance;
 
         /// <summary>
-        /// The class has no methods, so all its behaviour lies in the constructor and the property
-        /// accessors.
+        /// The only method besides the constructor is the KeyPair helper it calls; the rest of the
+        /// behaviour lies in the property accessors.
         /// </summary>
         private EnglishChinese white_list;
     }
